LuaKit.Run cannot load its source in a test that starts the kit with its own file reader, because in-memory scripts are ignored there. Such a test should be able to mix its own scripts with inline chunks, with its reader still taking precedence, so that it can probe loaded files directly.

Run stores its source in Scripts under "chunk" and then calls Lua.Load("chunk"). That only works when the lookup reaches Scripts, and Start makes an either-or choice: with `reader ?? (...)`, the Scripts lookup is used only if no reader is passed. As soon as a test supplies one, Scripts is out of play for the whole VM, and the comment on Run admits it. The test that runs Main.lua from the search paths is in that position, since its reader returns null for any name FindFile does not resolve.

I want the choice made per name instead of once per Start. The caller's reader is asked first, and a null answer falls through to Scripts. Putting Scripts first would also make Run work, but an in-memory entry could then shadow a file the test means to load, reversing the rule that the caller's reader wins. Having Run swap the reader temporarily would leave other Scripts entries unreachable and add state to restore. Callers elsewhere start the kit with no reader, some passing only bind, and for them every name still goes straight to Scripts.

For "chunk" with the disk reader, FindFile should find nothing, so today the reader's null is the final answer and the source Run stored is never seen. With the fallback, the same null leads to the Scripts entry and its UTF-8 bytes. For "Main" the reader returns the file's bytes, so Scripts is not consulted. A name known to neither still gives null. One limit remains: a reader that answers "chunk" itself hides what Run stored, so the comment on Run has to say that.

The search-path test is the natural place to pin this. A failing in-memory "Main" set before the load proves that the file on disk wins. After Main has run, an inline function that joins started and ticks should return "helper0", because no update has happened yet. That shows the chunk loads beside the custom reader and shares globals with the script from disk.

@@ -49,9 +49,11 @@
             state.EndModule();
             LuaSerialize.Init(Lua.lua);
             LuaBitOp32.Init(Lua.lua);
-            // A caller's reader wins. Otherwise the lookup falls back to Scripts, so a name never
-            // put there loads as null.
-            Lua.FileReader = reader ?? (name => Scripts.ContainsKey(name) ? Encoding.UTF8.GetBytes(Scripts[name]) : null);
+            // A caller's reader is asked first and wins. A name it returns null for, or any name
+            // when there is no such reader, falls back to Scripts, so a name in neither loads as
+            // null.
+            Lua.FileReader = name => reader?.Invoke(name)
+                ?? (Scripts.ContainsKey(name) ? Encoding.UTF8.GetBytes(Scripts[name]) : null);
             Lua.Initialize();
             // LuaUtility and DOTweenHelp are set up only after Initialize, unlike LuaSerialize and
             // LuaBitOp32 above.
@@ -61,8 +63,8 @@
 
         /// <summary>
         /// Every chunk is stored under the same key "chunk", so each Run replaces the previous
-        /// source. Loading it this way only works with the default reader, which looks names up in
-        /// Scripts.
+        /// source. It also works beside a caller's reader, as long as that reader returns null for
+        /// "chunk".
         /// </summary>
         public static void Run(string code)
         {
@@ -128,10 +130,16 @@
                     string path = LuaFileUtils.Instance.FindFile(name);
                     return path != null ? IOHelper.ReadAllBytes(path) : null;
                 });
+                // The reader above finds Main.lua on disk, so this entry must never be loaded.
+                LuaKit.Scripts["Main"] = "error('in-memory Main loaded')";
                 Lua.Load("Main");
                 LuaFunction main = ((LuaState)Lua.lua).GetFunction("Main", true);
                 main.Call();
                 main.Dispose();
+                // No chunk.lua exists on disk, so the inline chunk comes from Scripts. It sees the
+                // globals of Main.lua: started is "helper" and ticks is still 0.
+                LuaKit.Run("function Peek() return started .. ticks end");
+                Assert.Equal("helper0", LuaKit.Call<string>("Peek"));
                 // GameScene forwards its lifecycle to the Lua hooks. Two updates leave ticks at 2,
                 // the pause passes true, and shutdown sets down.
                 GameScene.Init();
